A gold shop item carries a start date and an end date, but it only offers them as dates for labels. Nothing on the item says whether it can be bought at a given moment, so each screen would have to compare the dates itself and choose its own boundary rules.

Let an item report whether it is not yet open, open or closed at a given time, and how long remains until it closes. The start moment counts as open, the end moment as closed, and an end date of 0 or less means no end. The existing match lookup should also accept "open_at" with a DateTime.

The item holds started_at and finished_at as long values and turns each into a DateTime through UnixTime.FromUnixTime, in Open_At_Date and Closed_At_Date. Both properties are there for labels. They give two points in time and say nothing about how a third point, the current time, relates to them. The field comments say only start date and end date, so they do not settle whether either end is inclusive.

That leaves the rule to whoever reads the data. ShopGoldNode already copies finished_at into its own limitTime, and any screen that wants to hide a finished item or mark an upcoming one needs a comparison of its own. Two such comparisons can easily disagree on the exact closing moment. The item owns both dates, so it is the natural place to define the period once.

I want three outcomes rather than a single yes or no. A bool for "can be bought" would merge an item that has not started with one that has ended, and a shop probably wants to present those differently. A small nested enum, ePeriodState, with Before, Open and Closed covers this. IsOpened and IsClosed stay available as the two underlying questions, and GetPeriodState combines them.

For the boundaries I take the usual half-open interval: now >= Open_At_Date counts as opened, and now >= Closed_At_Date counts as closed. Two items scheduled back to back then never overlap and never leave a gap at the changeover. I also write this into the comments on started_at and finished_at, because that is where somebody filling in or reading the dates will look.

An end date of zero needs care. A long that is never filled in is 0, and Closed_At_Date would then convert to a moment around the start of 1970. Compared literally, such an item would count as closed long ago. I treat 0 or less as having no end, through Has_Closed_At, and IsClosed tests that before it looks at the date. Whether the master data really uses 0 this way still has to be checked with whoever maintains it, but it is the only sensible reading of a closing date at the epoch. A start date of 0 needs no special case, since any present time is already past it.

The current time is a parameter instead of a call to DateTime.Now inside the class. A game like this probably trusts server time over the device clock, and the item should not make that choice. It also makes the behaviour easy to test. The catch is that comparing DateTime values ignores their Kind, so the caller has to pass a time on the same basis as the converted dates. The parameter comments say so. I prefer that to a silent ToLocalTime or ToUniversalTime, which would rest on a guess about what FromUnixTime returns.

Take an item whose Open_At_Date is 1 June 12:00 and whose Closed_At_Date is 8 June 12:00. At present the item can only hand over those two dates, and IsMatch("open_at", ...) falls to the default branch and returns false whatever time is passed. With the new members, 1 June 11:59 gives Before, 1 June 12:00 gives Open, 8 June 11:00 gives Open with one hour remaining, and 8 June 12:00 gives Closed with TimeSpan.Zero remaining.

Now take the same start with finished_at set to 0. On 9 June GetPeriodState gives Open, and GetRemainTime gives TimeSpan.MaxValue. I choose MaxValue because it sorts after every real remainder and cannot be mistaken for an item that has just run out. A screen that prints a countdown should ask Has_Closed_At first, so the comment on the method names that value. Closed_At_Date itself keeps converting finished_at as it does now, so labels see no difference.

If the dates are entered the wrong way round, with the end before the start, GetPeriodState checks closed first. Such an item goes from Before straight to Closed and is never Open. That is safer than offering it for sale, and it needs no exception in what is otherwise a plain data holder. GetRemainTime for an item that has not opened yet measures from the given time to the closing date, not the length of the period, which matches what its comment promises.

IsMatch is the lookup entry point the class already has, so I add "open_at" beside "id" there and leave the "id" case as it stands. It unboxes a DateTime directly, the same way "id" unboxes an int, so a wrong argument type throws InvalidCastException in both. The comment claiming that only "id" is handled would become false, so it has to name both searches. The one visible difference for an existing caller is that "open_at" no longer always yields false; it is unlikely that anyone passes it today.

I do not make the item refuse anything or filter itself out of a list. The purchase is decided elsewhere: the confirmation dialog sends data.id through Apis.Api_BuyGold, and the server presumably has the last word on the period. These members only describe the item, so the dialogs and ShopGoldNode keep working with the fields they read now and can adopt the new answers when it suits them.

Tests should pin the boundaries: just before the start, exactly at the start, just before the end and exactly at the end. They should also cover finished_at at 0 and at a negative value, reversed dates, and the remaining time in the open, closed and endless cases. For IsMatch I would check "open_at" in all three states, that "id" still matches a boxed int, and that an unknown name still gives false. Building the times from Open_At_Date and Closed_At_Date keeps those tests independent of the time basis that UnixTime uses.

@@ -11,6 +11,24 @@
 	public class ShopGoldData : AbstractData
 	{
 		/// <summary>
+		/// 購入可能期間に対する状態
+		/// </summary>
+		public enum ePeriodState
+		{
+			/// <summary>
+			/// 開始前
+			/// </summary>
+			Before,
+			/// <summary>
+			/// 購入可能
+			/// </summary>
+			Open,
+			/// <summary>
+			/// 終了
+			/// </summary>
+			Closed,
+		}
+		/// <summary>
 		/// Id
 		/// </summary>
 		[SerializeField]
@@ -61,12 +79,12 @@
 		[SerializeField]
 		public int currency_type;
 		/// <summary>
-		/// 開始日
+		/// 開始日 (この時刻から購入可能)
 		/// </summary>
 		[SerializeField]
 		public long started_at;
 		/// <summary>
-		/// 終了日
+		/// 終了日 (この時刻から購入不可、0以下は終了日なし)
 		/// </summary>
 		[SerializeField]
 		public long finished_at;
@@ -83,6 +101,16 @@
 			}
 		}
 		/// <summary>
+		/// 指定時刻に開始日を迎えているか判定する
+		/// </summary>
+		/// <returns><c>true</c> if the item has opened at the specified time; otherwise, <c>false</c>.</returns>
+		/// <param name="now">Open_At_Dateと同じ基準の現在時刻.</param>
+		public bool IsOpened(DateTime now)
+		{
+			// The opening moment itself already counts as opened.
+			return now >= Open_At_Date;
+		}
+		/// <summary>
 		/// 終了時間ラベル表示用
 		/// </summary>
 		public DateTime Closed_At_Date
@@ -92,6 +120,51 @@
 				// finished_at is converted the same way as started_at.
 				return UnixTime.FromUnixTime(finished_at);
 			}
+		}
+		/// <summary>
+		/// 終了日が設定されているか
+		/// </summary>
+		public bool Has_Closed_At
+		{
+			// 0 or less means no closing date; Closed_At_Date is meaningless then.
+			get { return finished_at > 0; }
+		}
+		/// <summary>
+		/// 指定時刻に終了日を迎えているか判定する
+		/// </summary>
+		/// <returns><c>true</c> if the item has closed at the specified time; otherwise, <c>false</c>.</returns>
+		/// <param name="now">Closed_At_Dateと同じ基準の現在時刻.</param>
+		public bool IsClosed(DateTime now)
+		{
+			// The closing moment itself already counts as closed.
+			return Has_Closed_At && now >= Closed_At_Date;
+		}
+		/// <summary>
+		/// 指定時刻の購入可能期間に対する状態を返す
+		/// </summary>
+		/// <returns>The period state.</returns>
+		/// <param name="now">Open_At_Date, Closed_At_Dateと同じ基準の現在時刻.</param>
+		public ePeriodState GetPeriodState(DateTime now)
+		{
+			// Closed is checked first, so an item whose dates are reversed is never Open.
+			if (IsClosed(now))
+			{
+				return ePeriodState.Closed;
+			}
+			return IsOpened(now) ? ePeriodState.Open : ePeriodState.Before;
+		}
+		/// <summary>
+		/// 指定時刻から終了日までの残り時間を返す
+		/// </summary>
+		/// <returns>TimeSpan.Zero once closed, TimeSpan.MaxValue when there is no closing date.</returns>
+		/// <param name="now">Closed_At_Dateと同じ基準の現在時刻.</param>
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			if (!Has_Closed_At)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return IsClosed(now) ? TimeSpan.Zero : Closed_At_Date - now;
 		}
 		/// <summary>
 		/// Masterのキー文字列を返す.
@@ -110,7 +183,7 @@
 		/// <param name="obj">Object.</param>
 		public override bool IsMatch(string searchObject, object obj)
 		{
-			// Only the "id" search is handled; every other search name gives false.
+			// The "id" and "open_at" searches are handled; every other search name gives false.
 			bool isMatch = false;
 
 			switch(searchObject)
@@ -119,6 +192,10 @@
 				// obj must be a boxed int; passing the id as a string throws InvalidCastException.
 				isMatch = (((int)obj == id) ? true : false);
 				break;
+			case "open_at":
+				// obj must be a boxed DateTime; it matches while the item can be bought.
+				isMatch = (GetPeriodState((DateTime)obj) == ePeriodState.Open);
+				break;
 			default:
 				break;
 			}
